The dialog for justifying a stock change accepts OK with nothing typed in, so a change can be confirmed with an empty reason or one made only of spaces and line breaks. Whoever opens the dialog should be able to say that a reason is mandatory. In that case neither OK nor Enter may confirm until there is real text, a short German hint should say what is missing, and cancelling must always remain possible. Callers that do not ask for this must keep the present behaviour, including confirming an empty reason.

The dialog exists to collect a reason for a stock change, yet nothing in it looks at whether a reason was given. The OK button carries DialogResult.OK, so pressing it closes the dialog with that result whatever the text box holds. The only input a caller passes in through a property is FrageText, which sets the question. There is no way to tell the dialog that the answer matters.

Take an empty box. Today OK closes the dialog, and a caller reading txtBegruendung.Text gets an empty string next to DialogResult.OK. With two spaces and a line break the result is the same, except that the text looks non-empty to a plain comparison with the empty string. With "Bruch" the caller gets a usable reason. The dialog treats all three alike, and for a stock correction that has to be explained later, the first two are worthless.

A caller could check the text after ShowDialog returns and open the dialog again, but then the user has already seen it close, and each caller needs its own loop and its own message. The dialog knows at every keystroke whether there is text, so the rule fits better here. I also prefer locking OK to cancelling the close in a FormClosing handler: a locked button shows the state before the user tries anything, and there is no closing path to untangle for Abbrechen or the window's close box.

It has to be opt-in. The existing caller creates the dialog, sets FrageText and reads txtBegruendung.Text, and it may well accept an empty reason on purpose. So I add a boolean property, BegruendungPflicht, that is false unless set. It is write-only in the same manner as FrageText, since the caller only needs to hand the wish over. That caller compiles unchanged and can still confirm an empty box; whether it should demand a reason is a separate decision to be taken there.

The rule itself belongs in one method, because two things can alter the answer: the caller switching the requirement on, and the text changing. PflichtPruefen works out whether a required reason is missing, sets cmdOK.Enabled to the opposite and shows or hides the hint accordingly. The property setter and a TextChanged handler on the text box both call it, so the order in which a caller sets the property and prefills the public text box makes no difference.

With the requirement on, the empty box gives a trimmed length of 0, so OK is disabled and the hint is shown. Two spaces and a line break also trim to 0 and give the same state. "Bruch" trims to 5 characters, so OK is enabled and the hint goes away; deleting the word locks OK again. With the requirement off, the condition is false before the text is even considered, so OK stays enabled for all three. The trimming serves only the check: the text a caller reads is still exactly what was typed.

Enter needs no handling of its own. It presses the OK button, as the header comment says, and pressing a disabled button does nothing, so the keyboard route is closed together with the mouse route. Abbrechen and Escape are not touched by the check, so the user can always leave without giving a reason. The header comment should mention the condition, because the plain statement that Enter presses OK would otherwise mislead once a caller demands a reason.

A greyed-out button without explanation is annoying, hence the hint label. The row with the OK button has room to its left: OK starts at x 286 and y 156, so a label at x 12 with a width of 268 ends at 280 and does not run into it. It takes the same y and a height of 30, with its text centred vertically so that it lines up with the buttons. It starts invisible, so a dialog without the requirement looks as it does now. The form does not have to grow for it.

A test should pin four things: without the property, OK is enabled on an empty box; with it, OK is disabled for empty and for white-space text; typing real text enables OK and clearing it disables it again; and setting the property after the text gives the same state as setting it before. Abbrechen should be checked as enabled while OK is locked. The hint is best checked while the dialog is open, since a control's Visible property reads false as long as its form is not shown, whatever value it was given.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that shows a question and takes a multi-line reason. OK and Abbrechen close it with
- * DialogResult.OK or Cancel, and Enter or Escape press those buttons.
+ * DialogResult.OK or Cancel, and Enter or Escape press those buttons. If the caller demands a reason,
+ * OK (and with it Enter) stays locked until the text holds more than white space.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,20 @@
         public TextBox txtBegruendung;
         private Button cmdOK;
         private Button cmdAbbrechen;
+        private Label lblHinweis;
+        private bool blnBegruendungPflicht;
+
+        /// <summary>
+        /// Set to true if the dialog must not be confirmed without a reason. Default is false: OK is always available.
+        /// </summary>
+        public bool BegruendungPflicht
+        {
+            set
+            {
+                blnBegruendungPflicht = value;
+                PflichtPruefen();
+            }
+        }
 
         public string FrageText
         {
@@ -33,12 +49,28 @@
             InitializeComponent();
         }
 
+        private void txtBegruendung_TextChanged(object sender, EventArgs e)
+        {
+            PflichtPruefen();
+        }
+
+        /// <summary>
+        /// Locks OK and shows the hint while a required reason is missing. White space alone is no reason.
+        /// </summary>
+        private void PflichtPruefen()
+        {
+            bool blnFehlt = blnBegruendungPflicht && txtBegruendung.Text.Trim().Length == 0;
+            cmdOK.Enabled = !blnFehlt;
+            lblHinweis.Visible = blnFehlt;
+        }
+
         private void InitializeComponent()
         {
             this.lblFrage = new Label();
             this.txtBegruendung = new TextBox();
             this.cmdOK = new Button();
             this.cmdAbbrechen = new Button();
+            this.lblHinweis = new Label();
             base.SuspendLayout();
             lblFrage.Font = new Font("Verdana", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             lblFrage.Location = new Point(12, 9);
@@ -51,6 +83,14 @@
             txtBegruendung.Name = "txtBegruendung";
             txtBegruendung.Size = new Size(460, 83);
             txtBegruendung.TabIndex = 0;
+            txtBegruendung.TextChanged += txtBegruendung_TextChanged;
+            lblHinweis.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblHinweis.Location = new Point(12, 156);
+            lblHinweis.Name = "lblHinweis";
+            lblHinweis.Size = new Size(268, 30);
+            lblHinweis.Text = "Bitte eine Begründung eingeben.";
+            lblHinweis.TextAlign = ContentAlignment.MiddleLeft;
+            lblHinweis.Visible = false;
             cmdOK.DialogResult = DialogResult.OK;
             cmdOK.Location = new Point(286, 156);
             cmdOK.Name = "cmdOK";
@@ -70,6 +110,7 @@
             base.Controls.Add(this.txtBegruendung);
             base.Controls.Add(this.cmdOK);
             base.Controls.Add(this.cmdAbbrechen);
+            base.Controls.Add(this.lblHinweis);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
